A report can lose content without any warning. When a long history or summary does not fit in the space left on the first page, it is missing from the finished document, and the test results that follow can end up in the wrong position. A block taller than a whole page runs off the bottom instead. Every block should appear complete: moved to the next page when it does not fit, and, when it is taller than a page, reduced modestly or continued readably over further pages. Reports that already fit must look the same.

CreateDocument treats its blocks in two different ways. Photo and test blocks go through loops that look at what AddTop returns and start a new page when it says no. The user header, the patient block, the history and the summary are passed to AddTop with the result thrown away. On rejection AddTop takes the element off the page again so that the caller can put it on the next one, but for these four nobody does. The block is gone and nothing signals it.

The history and the summary are where this bites. Both carry text typed by a person, so their height probably has no useful upper limit, and they come after two other blocks have already used part of page one. A summary is the last thing a clinical report should drop silently, so I treat this as lost content and not as a cosmetic layout issue.

There is a second effect. CountTop starts at 1 on the assumption that the summary is on the page, and it becomes AddTopInsertIdx, the number of positions each later test block moves up. If the summary was rejected, that 1 refers to whatever block happens to be last, which is the history or the patient block. Tests then land above something they should follow.

Take 500 units of free height after the patient block, a summary 620 tall, no photos and a first test 200 tall. Today AddTop returns false for the summary, the result is ignored, CountTop stays 1, and the test fits and is moved above the patient block. With the new lines the summary fails on page one, NextPage closes that page, the summary goes onto page two, and PlaceBlock returns false. CountTop is then 0, so the test simply follows the summary.

The other gap is the block taller than an empty page. The present comment in the test loop says so plainly: an oversized block is kept even if it overflows. That avoids an endless retry, but the lower part runs over the footer or off the sheet. Once long summaries move to a fresh page, they are likely to meet this case more often, so fixing only the ignored return values would swap missing text for cut text.

I want one path for all blocks, so PlaceBlock owns the decision. It tries the current page if something is already on it, otherwise breaks the page, and then asks RoomOnPage whether the element fits the empty page. Only when it does not is the block handed to the oversized handling. Checking the return value separately at each of the four calls would be smaller, but it would repeat the page break sequence and leave the tall block unsolved in several places.

RoomOnPage already measures an element on a scratch page, which is the question I need answered, but it leaves the element parented there. Since WPF allows one parent, a later AddTop on the same element would throw. I therefore release the element from the scratch page before returning. The price is one extra layout of a single block for each page it opens, which I accept.

For a tall block there are two sensible outcomes. If it is only somewhat too tall, reducing it keeps it in one piece, and a Viewbox does that without the block knowing. If it is far too tall, reducing it makes the text unreadable, which is little better than losing it. I set the limit at a scale of 0.75: above that the block shrinks, below it the block continues at full size over several pages. Splitting the text itself would be neater, but it would need cooperation from each visual, whereas this works for any FrameworkElement.

The continuation shows windows onto one laid-out element through a VisualBrush, because the element cannot be a child of several pages. A fixed cut can run through a line of text, so each slice repeats the end of the previous one. The overlap is twice the largest content font size, which is more than one line of ordinary text, so a line cut at the bottom of one page is whole at the top of the next.

With 968 units free on an empty page and a largest font size of 20, a block 1200 tall needs 900 at the smallest scale, so it is shrunk to 968, a scale of about 0.81. A block 2000 tall would still need 1500, so it is sliced with an overlap of 40: the slices start at 0, 928 and 1856, and the last is 144 tall. Under the present lines both blocks are placed at full height and overflow by 232 and 1032 units.

Very small pages need care. If the free height were less than the overlap, the slice offset would never advance. I only slice when the page holds at least four overlaps, 160 units in the example, and otherwise place the block whole, as happens now. The slice height is fixed from the first page, so the step stays positive even if a later footer were a different height.

The order of tests relative to the summary needs a clear rule. Today tests move above the summary and photos as long as no page break intervenes, and I keep that. PlaceBlock returns true only when the element went unaltered onto the page that was current, so a summary that moves, shrinks or continues resets the count. That matters most for a continued summary, since tests must not slip in front of its last slice. When the summary and photos all fit, the count comes out as before, so those reports should not change. Photo blocks still queued after a break are placed ahead of the tests, also as before.

Outside this class little should be noticeable. The dialogs and CReport call CreateDocument with a study and optionally a page range, and neither signature changes. Some reports will have more pages than before, because content that used to vanish now takes up space, so a user-chosen page range may select different content in those cases. I still have to check that the brush-based slices come out sharply in print and export, since that depends on the path the document takes afterwards.

Tests should pin down four cases. A summary that does not fit on page one appears on page two with the tests after it. A report where everything fits keeps its child order and positions. A block slightly taller than a page yields a single page whose content ends above the footer. A block several pages tall yields the expected number of slices, each starting one overlap before the end of the previous one, with the next block following the last slice.

@@ -2,8 +2,10 @@
  * Builds a paginated WPF FixedDocument report from a CStudy. CreateDocument reads font and page
  * settings from the global report config, then stacks report visuals down each FixedPage through
  * AddTop, which lays out every element and shrinks PageImageRect, the free area still left on the
- * current page. When an element does not fit, the page is spread out by SpacePageEvenly and handed
- * to AddPage. A new page is then started with its footer anchored at the bottom. Summary photos
+ * current page. Every block goes through PlaceBlock: when it does not fit, the page is spread out by
+ * SpacePageEvenly and handed to AddPage, and a new page is started with its footer anchored at the
+ * bottom. A block taller than an empty page is shrunk a little or continued over several pages, so
+ * no block is dropped. Summary photos
  * are paired into blocks, and test results become text and wave blocks queued in BlocksToPrint.
  * PageImageRect, pageNum and BlocksToPrint are reset by each CreateDocument call and shared by all
  * the helpers, so one instance must not build two documents at once.
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Media;
 using lorsadex.data;
 using lorsadex.data.study;
 using lorsadex.data.export;
@@ -105,6 +108,16 @@
         public Rect PageRect;
         public Size PageSize;
         /// <summary>
+        /// Smallest scale used to fit a block that is taller than a page onto one page. Below it
+        /// the text gets hard to read, so the block is continued over several pages instead.
+        /// </summary>
+        private const double MinShrinkScale = 0.75;
+        /// <summary>
+        /// A block is only continued over several pages when an empty page has room for at least
+        /// this many overlaps; with less room the slices would hardly advance.
+        /// </summary>
+        private const int MinOverlapsPerSlice = 4;
+        /// <summary>
         /// Queue of blocks waiting to be placed: photo blocks first, then the test blocks appended
         /// by GenerateBlocksToPrint.
         /// </summary>
@@ -128,10 +141,11 @@
         private delegate void UpdateLayoutDelegate();
 
         /// <summary>
-        /// The first page gets the user header, patient, optional history and summary, then photo
-        /// blocks. If every photo block fits, the test blocks that follow on that page are moved by
-        /// FlipElements above the summary and photos. From the first page break onward, elements
-        /// simply stack in order.
+        /// The report starts with the user header, patient, optional history and summary, then
+        /// photo blocks; each of them moves to a new page when it does not fit. If the summary and
+        /// every photo block are placed without a page break, the test blocks that follow on that
+        /// page are moved by FlipElements above the summary and photos. From the next page break
+        /// onward, elements simply stack in order.
         /// </summary>
         public FixedDocument CreateDocument(CStudy Study, PageRange pageRange)
         {
@@ -157,44 +171,30 @@
             CreateFixedPage(out fixedPage, out EmptyPage);
             int AddTopInsertIdx = 0;
 
-            AddTop(fixedPage, new visuals.rptHeaderUser(this), ref EmptyPage);
-            AddTop(fixedPage, new visuals.rptPatient(this), ref EmptyPage);
+            PlaceBlock(doc, ref fixedPage, ref EmptyPage, new visuals.rptHeaderUser(this));
+            PlaceBlock(doc, ref fixedPage, ref EmptyPage, new visuals.rptPatient(this));
 
             if (Study.History.HasData())
             {
-                AddTop(fixedPage, new visuals.rptHistory(this), ref EmptyPage);
+                PlaceBlock(doc, ref fixedPage, ref EmptyPage, new visuals.rptHistory(this));
             }
 
             if (Study.Summary.HasData())
             {
-                AddTop(fixedPage, new visuals.rptSummary(this), ref EmptyPage);
+                // Counts the summary plus each photo block placed on the same page; it becomes
+                // the number of positions each later test block is moved up by FlipElements.
+                int CountTop = PlaceBlock(doc, ref fixedPage, ref EmptyPage, new visuals.rptSummary(this)) ? 1 : 0;
 
                 GeneratePhotosToPrint();
 
-                // Counts the summary plus each photo block placed on the first page; it becomes
-                // the number of positions each later test block is moved up by FlipElements.
-                int CountTop = 1;
-
-                while (BlocksToPrint.Count > 0)
+                // A page break sets the count to zero, which stops the reordering. The photo
+                // blocks still queued are then placed by the foreach below, ahead of the tests.
+                while (CountTop > 0 && BlocksToPrint.Count > 0)
                 {
                     var element = BlocksToPrint[0];
-
-                    if (AddTop(fixedPage, element, ref EmptyPage, AddTopInsertIdx))
-                    {
-                        BlocksToPrint.RemoveAt(0);
-                        CountTop++;
-                    }
-                    else
-                    {
-                        // A page break stops the reordering, and the photo blocks still queued are
-                        // placed by the foreach below, ahead of the tests.
-                        CountTop = 0;
-                        SpacePageEvenly(fixedPage);
-                        AddPage(doc, fixedPage);
-                        CreateFixedPage(out fixedPage, out EmptyPage);
-                        // After the break, the unplaced photo blocks stay in BlocksToPrint.
-                        break;
-                    }
+                    BlocksToPrint.RemoveAt(0);
+
+                    CountTop = PlaceBlock(doc, ref fixedPage, ref EmptyPage, element) ? CountTop + 1 : 0;
                 }
 
                 AddTopInsertIdx = CountTop;
@@ -204,15 +204,10 @@
 
             foreach (var element in BlocksToPrint)
             {
-                if (!AddTop(fixedPage, element, ref EmptyPage, AddTopInsertIdx))
-                {
+                if (!PlaceBlock(doc, ref fixedPage, ref EmptyPage, element, AddTopInsertIdx))
+                {
+                    // The summary is on an earlier page now, so the rest stacks in order.
                     AddTopInsertIdx = 0;
-                    SpacePageEvenly(fixedPage);
-                    AddPage(doc, fixedPage);
-                    CreateFixedPage(out fixedPage, out EmptyPage);
-                    // This AddTop always succeeds because the new page is empty; an oversized
-                    // block is kept even if it overflows.
-                    AddTop(fixedPage, element, ref EmptyPage);
                 }
             }
 
@@ -381,6 +376,48 @@
             PageImageRect.Size = MarginRect.Size;
 
             AddFooter(fixedPage);
+        }
+
+        /// <summary>
+        /// Closes the current page and starts the next one.
+        /// </summary>
+        private void NextPage(FixedDocument doc, ref FixedPage fixedPage, out bool EmptyPage)
+        {
+            SpacePageEvenly(fixedPage);
+            AddPage(doc, fixedPage);
+            CreateFixedPage(out fixedPage, out EmptyPage);
+        }
+
+        /// <summary>
+        /// Places the element on the current page, or on a new page when it does not fit. An
+        /// element taller than an empty page is handed to PlaceOversizedBlock. Returns true only
+        /// when the element went unaltered onto the page that was current at the call, so a caller
+        /// knows whether the blocks placed before it are still on the same page.
+        /// </summary>
+        private bool PlaceBlock(FixedDocument doc, ref FixedPage fixedPage, ref bool EmptyPage, FrameworkElement element, int AddTopInsertIdx = 0)
+        {
+            bool PageBreak = false;
+
+            if (!EmptyPage)
+            {
+                if (AddTop(fixedPage, element, ref EmptyPage, AddTopInsertIdx))
+                {
+                    return true;
+                }
+
+                NextPage(doc, ref fixedPage, out EmptyPage);
+                PageBreak = true;
+            }
+
+            // From here on the page holds only its footer.
+            if (RoomOnPage(element))
+            {
+                AddTop(fixedPage, element, ref EmptyPage);
+                return !PageBreak;
+            }
+
+            PlaceOversizedBlock(doc, ref fixedPage, ref EmptyPage, element);
+            return false;
         }
 
         private void AddPage(FixedDocument doc, FixedPage fixedPage)
@@ -584,8 +621,8 @@
 
         /// <summary>
         /// Lays the element out on a scratch page to get its height, then compares it with the free
-        /// height of the current page. The element is added as a child of that scratch page, and
-        /// WPF allows an element only one parent.
+        /// height of the current page. WPF allows an element only one parent, so the element is
+        /// taken off the scratch page again and can be added to a real page afterwards.
         /// </summary>
         private bool RoomOnPage(FrameworkElement element)
         {
@@ -604,7 +641,11 @@
             FP.Arrange(PageRect);
             FP.UpdateLayout();
 
-            return ElementHeight(element) <= PageImageRect.Height;
+            bool fits = ElementHeight(element) <= PageImageRect.Height;
+
+            FP.Children.Remove(element);
+
+            return fits;
         }
 
         /// <summary>
@@ -645,7 +686,9 @@
         /// <summary>
         /// The element is laid out in place to learn its size. It is accepted if it fits the free
         /// height or if the page is still empty, so a block taller than the page is never retried
-        /// forever. On rejection it is removed from the page so it can be added to the next one.
+        /// forever; PlaceBlock shrinks or slices such a block first wherever the page has enough
+        /// room for that. On rejection it is removed from the page so PlaceBlock can add it to the
+        /// next one.
         /// </summary>
         private bool AddTop(FixedPage fixedPage, FrameworkElement element, ref bool EmptyPage, int AddTopInsertIdx = 0)
         {
@@ -725,6 +768,112 @@
             FixedPage.SetTop(element, PageImageRect.Bottom);
         }
 
+        /// <summary>
+        /// Places an element that is taller than the empty current page. It is shrunk onto this
+        /// page when a scale of MinShrinkScale or more is enough, and otherwise continued at full
+        /// size over as many pages as it needs. Example: with 968 units free, a block 1200 tall is
+        /// shrunk to 968, and a block 2000 tall with an overlap of 40 gives slices that start at
+        /// 0, 928 and 1856.
+        /// </summary>
+        private void PlaceOversizedBlock(FixedDocument doc, ref FixedPage fixedPage, ref bool EmptyPage, FrameworkElement element)
+        {
+            double room = PageImageRect.Height;
+            double overlap = SliceOverlap();
+
+            if (ElementHeight(element) * MinShrinkScale <= room)
+            {
+                AddTop(fixedPage, CreateShrunkBlock(element, room), ref EmptyPage);
+                return;
+            }
+
+            if (room < overlap * MinOverlapsPerSlice)
+            {
+                // The margins leave hardly any room, so slicing would give a flood of pages. The
+                // block is placed whole and overflows.
+                AddTop(fixedPage, element, ref EmptyPage);
+                return;
+            }
+
+            // The element can have only one parent, so it lives in a canvas of its own and each
+            // page shows a part of that canvas.
+            var host = new Canvas();
+            host.Children.Add(element);
+            host.Measure(PageSize);
+
+            var hostSize = element.DesiredSize;
+            host.Width = hostSize.Width;
+            host.Height = hostSize.Height;
+            host.Measure(hostSize);
+            host.Arrange(new Rect(hostSize));
+            host.UpdateLayout();
+
+            double offset = 0;
+            while (true)
+            {
+                double sliceHeight = Math.Min(room, hostSize.Height - offset);
+                AddTop(fixedPage, CreateSlice(host, offset, sliceHeight, element.HorizontalAlignment), ref EmptyPage);
+
+                if (offset + room >= hostSize.Height)
+                {
+                    // The space below the last slice stays free for the blocks that follow.
+                    return;
+                }
+
+                offset += room - overlap;
+                NextPage(doc, ref fixedPage, out EmptyPage);
+            }
+        }
+
+        /// <summary>
+        /// Height repeated at the top of each continued slice. Twice the largest content font size
+        /// is more than one line of text, so a line cut at the bottom of a page is complete on the
+        /// next one.
+        /// </summary>
+        private double SliceOverlap()
+        {
+            double size = Math.Max(defaultFontSize, defaultFontSizePatient);
+            size = Math.Max(size, defaultFontSizeNotes);
+            size = Math.Max(size, defaultFontSizeHeaderView);
+            return 2 * size;
+        }
+
+        /// <summary>
+        /// Wraps the element so that it is scaled down in proportion to the given height. The
+        /// wrapper takes over the alignment, because AddTop centers by the outer element.
+        /// </summary>
+        private static FrameworkElement CreateShrunkBlock(FrameworkElement element, double height)
+        {
+            return new Viewbox()
+            {
+                Height = height,
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = element.HorizontalAlignment,
+                Child = element
+            };
+        }
+
+        /// <summary>
+        /// Shows the part of the host that starts at offset and is height units tall, at full size.
+        /// </summary>
+        private static FrameworkElement CreateSlice(Canvas host, double offset, double height, HorizontalAlignment alignment)
+        {
+            var brush = new VisualBrush(host)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, offset, host.Width, height),
+                Stretch = Stretch.Fill
+            };
+
+            return new Border()
+            {
+                Width = host.Width,
+                Height = height,
+                HorizontalAlignment = alignment,
+                Background = brush
+            };
+        }
+
         private void AddReportVersion(FixedPage fixedPage)
         {
             rptReportVersion reportVersion = new rptReportVersion();
